The device summary that goes out with the logs email names the app, the OS and the device model, but says nothing about the screen or the power state. When a layout looks wrong on one phone, the reader has to guess its size, density, orientation and ratio, and whether energy saving is on, although the app can already query all of this. Extend the summary with these facts, after the existing lines, which must keep their wording and order. Numbers should read the same in every locale, and producing the summary must still work from a background thread.

FullDeviceInfo today is one interpolated string: a separator, the app name, its version and build number, the platform and OS version, and a last line with model, manufacturer and idiom. Its own comment says it serves as the body of the logs email, so it is the one piece of context a person reading those logs gets about the device. It stops at the model name. The same class exposes ScreenRatio and MinScreenRatio, which exist because the shape of the screen matters to the app, yet neither value reaches the report.

A model name is a poor substitute. The reader would have to look up the resolution, and would still not know the density in use, which can probably be altered by the user's display size setting, or which way the device was held. Orientation matters especially, because the ratio is height divided by width: the same phone gives a value above 1 in portrait and below 1 in landscape. Energy saving is similar: it can probably explain slow or missing background work, and no lookup can recover it afterwards.

I want the new lines to follow the Device line, so that everything already in the text keeps its wording and position. Anyone who skims or searches these emails for the current lines finds them as before, and only the end grows. An alternative is a separate member for the screen facts, but then the email code would have to join the two, and the interface would need to grow as well. The report is already the place where facts are combined, so the additions belong there.

The screen part deserves its own private method, because it has to describe a single moment. Calling ScreenRatio for the ratio and reading the display again for the size could catch a rotation between the two reads and print a portrait size beside a landscape ratio. I therefore let GetSreenRatio take the display reading as an argument. ScreenRatio passes a fresh DeviceDisplay.MainDisplayInfo, so it computes exactly what it does now, while the report passes the reading from which it also prints size, density and orientation. The ratio change flag still comes through the existing IsNecessaryChangeValueRegardingRatio property. That may mean one more display read, but the report then shows the answer the rest of the app gets instead of a second copy of the rule.

Take a portrait phone at 1080 by 2340 pixels with density 2.75. At present the text ends at the Device line, and none of those numbers appear. With the new lines it goes on with a screen of 1080x2340 px at density 2.75, a layout size of 393x851, the position Portrait, Rotation0, and a ratio of 2.17 against a limit of 1.78. The flag and the energy saver state follow. Turned on its side, the same phone would report 2340x1080, a layout size of 851x393, and a ratio of 0.46, with Landscape beside it to explain the low figure.

The layout size is worth printing because page layouts are normally written in density-independent units, and dividing by hand for each email is tedious. It needs one precaution: a density of zero would turn the division into infinity, so in that case the line says unknown. The pixel size and the raw density are printed regardless, so an odd reading stays visible and is not hidden behind the fallback.

Threading is the real risk. Nothing in FullDeviceInfo touches the display today, and on iOS Xamarin.Essentials requires DeviceDisplay to be used on the UI thread. If the email is put together on a background thread, which I still have to check, a plain display read could make a working report throw. Blocking on the main thread to fetch the values invites a deadlock if that thread is waiting for the report. I prefer to read the display only on Android or on the main thread, and otherwise print one line saying the screen is unavailable there. The remaining lines, energy saver included, are still written.

Number formatting is the other trap. Ordinary interpolation follows the current culture, so the ratio would become 2,17 on a device set to German and the density 2,75. That is awkward inside a line that also uses commas as separators. FormattableString.Invariant fixes the decimal point for the numeric lines and needs no further import, since it lives in System. The existing lines contain strings and a platform name, so they have no need of it.

The constructor keeps its signature, so the container registration and the tests that build the service to compare DeviceId carry on unchanged. The screen lines depend on static platform calls and probably need a device or emulator test: it should pin the old text as an unchanged prefix, the ratio and layout size in both orientations, a decimal point under a comma culture, and the single fallback line when the report is read off the main thread on iOS.

@@ -1,7 +1,8 @@
 /*
  * Exposes app and device facts from Xamarin.Essentials, plus a device id that is generated once
  * and stored in settings. Most members query the platform on each access, and FullDeviceInfo joins
- * several of them into one text block.
+ * several of them into one text block, ending with the screen and power facts that help to explain
+ * layout and background problems.
  */
 using System;
 using CrossCutting.Interfaces;
@@ -24,7 +25,7 @@
 
         public bool IsFirstApplicationLaunch => VersionTracking.IsFirstLaunchEver;
 
-        public double ScreenRatio => GetSreenRatio();
+        public double ScreenRatio => GetSreenRatio(DeviceDisplay.MainDisplayInfo);
 
         public double MinScreenRatio => 1.78;
 
@@ -48,14 +49,17 @@
 
         /// <summary>
         /// Starts with blank lines and a separator, so it can be appended below other text;
-        /// EmailService uses it as the logs email body.
+        /// EmailService uses it as the logs email body. If the display cannot be read from the
+        /// calling thread, one line saying so takes the place of the screen facts.
         /// </summary>
         public string FullDeviceInfo =>
             $"\n\n\n__________________________________\nApp Name: {AppName}\n" +
             $"App Version: {AppVersion}\n" +
             $"Build Number: {AppBuildVersion}\n" +
             $"OS Version: {Platform} {PlatformVersion}\n" +
-            $"Device: {Model} {Manufacture} {Idiom}\n";
+            $"Device: {Model} {Manufacture} {Idiom}\n" +
+            GetScreenInfo() +
+            $"Energy Saver: {EnergySaverStatus}\n";
 
         public DevicePlatform Platform => DeviceInfo.Platform;
 
@@ -75,9 +79,48 @@
             return settingsStorageService.DeviceId;
         }
 
-        private double GetSreenRatio()
+        /// <summary>
+        /// Size, position and ratio come from one display reading, so they agree with each other
+        /// even while the device is being rotated. Numbers use the invariant culture.
+        /// </summary>
+        private string GetScreenInfo()
         {
+            if (!CanReadDisplay())
+            {
+                return "Screen: unavailable off the main thread\n";
+            }
+
             var info = DeviceDisplay.MainDisplayInfo;
+            return FormattableString.Invariant($"Screen: {info.Width}x{info.Height} px, density {info.Density}\n") +
+                $"Layout Size: {GetLayoutSize(info)}\n" +
+                $"Screen Position: {info.Orientation}, {info.Rotation}\n" +
+                FormattableString.Invariant($"Screen Ratio: {GetSreenRatio(info)} (limit {MinScreenRatio})\n") +
+                $"Ratio Change Necessary: {IsNecessaryChangeValueRegardingRatio}\n";
+        }
+
+        private bool CanReadDisplay()
+        {
+            // Outside Android the display may be read on the main thread only.
+            return Platform == DevicePlatform.Android || MainThread.IsMainThread;
+        }
+
+        /// <summary>
+        /// The screen size in density-independent units, the ones page layouts are written in.
+        /// </summary>
+        private static string GetLayoutSize(DisplayInfo info)
+        {
+            if (info.Density <= 0)
+            {
+                return "unknown";
+            }
+
+            var width = Math.Round(info.Width / info.Density);
+            var height = Math.Round(info.Height / info.Density);
+            return FormattableString.Invariant($"{width}x{height}");
+        }
+
+        private static double GetSreenRatio(DisplayInfo info)
+        {
             var width = info.Width;
             // Height is divided by width and rounded to two decimals, so portrait displays give
             // values above 1.
